Seven of the updater event handlers on the startup splash form respond to a failure in the same way, and each carries its own full copy of that response. Four of them also log the updater's error and three do not, but this difference is hard to spot among near-identical blocks. Any change to the failure wording or colour has to be repeated seven times, and one could easily be missed. Keep the failure response in a single place and make it obvious which failures are logged. The label text, colour, recorded state and log entries must stay exactly as they are.

Seven handlers do the same job when the updater reports trouble: UpdateStepMismatch, ExtractingFailed, DownloadingFailed, CheckingFailed, ClosingAborted, DownloadingOrExtractingFailed and UpdateFailed. Each sets updaterState to failed, then goes through lblProgressNumber.Invoke to write the same Persian message and turn the label red. The message literal is typed out in full in every one, so rewording it means seven matching edits, and nothing would flag a missed one.

The copies are not all equal, though. DownloadingFailed, CheckingFailed, DownloadingOrExtractingFailed and UpdateFailed also call errorHandler.writeError inside the Invoke, wrapping the updater's message and title in a new exception. UpdateStepMismatch, ExtractingFailed and ClosingAborted do not. That one line is the only real difference between the two groups, and it is buried in the middle of otherwise identical blocks. I want it to be the thing a reader sees first.

I settle on one private method, reportUpdaterFailure, that takes an optional FailArgs. When it receives one it logs it; when it receives nothing it only updates the state and the label. Every handler then becomes a single call, and whether that call passes e says whether the failure is logged. Two separate methods, one silent and one logging, would be the other option, but the writeError call sits between the text assignment and the colour assignment, so two methods would either repeat the Invoke block or change that order.

Order matters a little here. The state is assigned before the Invoke, on whatever thread raised the event, and the log call comes after the text is set and before the label turns red. I keep that sequence, so even if writeError were to throw, the label would be left in the same condition as now. Everything that touches the label still runs inside the Invoke, which matters because the updater may well raise these events from a thread other than the one that owns the label.

Take a checking failure with ErrorMessage "timeout" and ErrorTitle "Check". At present updaterState becomes failed, the label gets the failure text, an exception with the message "timeout -- Check" is logged, and the label turns red. Under the new arrangement automaticUpdater1_CheckingFailed passes its e along and exactly the same steps follow, with the same logged message. Now take an extracting failure with the same two values: today nothing is logged and only the state and label change. AutomaticUpdater1_ExtractingFailed therefore calls the shared method without an argument, even though it has a FailArgs to hand. Passing it would be tempting, but it would introduce a log entry that does not exist now.

There is an oddity I leave alone. All four logging handlers record their error under subErrors.AutomaticUpdater1_DownloadingFailed, including the checking and update ones. More specific codes might be better, but that would alter what ends up in the log, and I would need to check which values exist and who reads them. With the call in one place, that decision becomes easier to make later. The only theoretical difference is a null FailArgs: the logging handlers would fail on it today, while the shared method would skip the log. I do not expect the updater to raise a failure event without its arguments.

The handler names and signatures have to stay, since they are probably wired up by name in the designer code. The comment in UpdateStepMismatch about failure handlers setting the state and colouring the label red remains true, because each of them does so through the shared method. The comment about wrapping the error message moves with the log call. The startup code sets MainRunForm and reads ok on this form, and neither is involved here.

A test would need the form with its handle created, so that Invoke works. It should raise each of the seven handlers and pin down the failed state, the label text and the red colour. It should also pin down that exactly four of them write to the log, with message and title joined by " -- ", and that the extracting failure in particular writes nothing.

@@ -411,12 +411,7 @@
         {
             // Every failure-type handler sets updaterState to failed and colours the label red;
             // the ready, successful and up-to-date handlers colour it green.
-            updaterState = automaticUpdaterStateEnum.failed;
-            lblProgressNumber.Invoke(new MethodInvoker(() =>
-            {
-                lblProgressNumber.Text = "روند بررسی آپدیت با مشکل مواجه شد";
-                lblProgressNumber.ForeColor = Color.Red;
-            }));
+            reportUpdaterFailure();
         }
         private void AutomaticUpdater1_CloseAppNow(object sender, EventArgs e)
         {
@@ -426,22 +421,28 @@
         }
         private void AutomaticUpdater1_ExtractingFailed(object sender, wyDay.Controls.FailArgs e)
         {
+            reportUpdaterFailure();
+        }
+        private void AutomaticUpdater1_DownloadingFailed(object sender, wyDay.Controls.FailArgs e)
+        {
+            reportUpdaterFailure(e);
+        }
+        /// <summary>
+        /// Common response to an updater failure: records the failed state and shows the failure
+        /// text in red. The error is logged only when the handler passes its FailArgs.
+        /// </summary>
+        void reportUpdaterFailure(wyDay.Controls.FailArgs failure = null)
+        {
             updaterState = automaticUpdaterStateEnum.failed;
             lblProgressNumber.Invoke(new MethodInvoker(() =>
             {
                 lblProgressNumber.Text = "روند بررسی آپدیت با مشکل مواجه شد";
-                lblProgressNumber.ForeColor = Color.Red;
-            }));
-        }
-        private void AutomaticUpdater1_DownloadingFailed(object sender, wyDay.Controls.FailArgs e)
-        {
-            updaterState = automaticUpdaterStateEnum.failed;
-            lblProgressNumber.Invoke(new MethodInvoker(() =>
-            {
-                lblProgressNumber.Text = "روند بررسی آپدیت با مشکل مواجه شد";
-                // The updater's error message and title are wrapped in a new exception so
-                // errorHandler can log them; this runs inside the Invoke, on the UI thread.
-                errorHandler.writeError(classEnum.frmCheckPreRequests, subErrors.AutomaticUpdater1_DownloadingFailed, new Exception(e.ErrorMessage + " -- " + e.ErrorTitle), false, "", false, false);
+                if (failure != null)
+                {
+                    // The updater's error message and title are wrapped in a new exception so
+                    // errorHandler can log them; this runs inside the Invoke, on the UI thread.
+                    errorHandler.writeError(classEnum.frmCheckPreRequests, subErrors.AutomaticUpdater1_DownloadingFailed, new Exception(failure.ErrorMessage + " -- " + failure.ErrorTitle), false, "", false, false);
+                }
                 lblProgressNumber.ForeColor = Color.Red;
             }));
         }
@@ -482,34 +483,17 @@
 
         private void automaticUpdater1_CheckingFailed(object sender, wyDay.Controls.FailArgs e)
         {
-            updaterState = automaticUpdaterStateEnum.failed;
-            lblProgressNumber.Invoke(new MethodInvoker(() =>
-            {
-                lblProgressNumber.Text = "روند بررسی آپدیت با مشکل مواجه شد";
-                errorHandler.writeError(classEnum.frmCheckPreRequests, subErrors.AutomaticUpdater1_DownloadingFailed, new Exception(e.ErrorMessage + " -- " + e.ErrorTitle), false, "", false, false);
-                lblProgressNumber.ForeColor = Color.Red;
-            }));
+            reportUpdaterFailure(e);
         }
 
         private void automaticUpdater1_ClosingAborted(object sender, EventArgs e)
         {
-            updaterState = automaticUpdaterStateEnum.failed;
-            lblProgressNumber.Invoke(new MethodInvoker(() =>
-            {
-                lblProgressNumber.Text = "روند بررسی آپدیت با مشکل مواجه شد";
-                lblProgressNumber.ForeColor = Color.Red;
-            }));
+            reportUpdaterFailure();
         }
 
         private void automaticUpdater1_DownloadingOrExtractingFailed(object sender, wyDay.Controls.FailArgs e)
         {
-            updaterState = automaticUpdaterStateEnum.failed;
-            lblProgressNumber.Invoke(new MethodInvoker(() =>
-            {
-                lblProgressNumber.Text = "روند بررسی آپدیت با مشکل مواجه شد";
-                errorHandler.writeError(classEnum.frmCheckPreRequests, subErrors.AutomaticUpdater1_DownloadingFailed, new Exception(e.ErrorMessage + " -- " + e.ErrorTitle), false, "", false, false);
-                lblProgressNumber.ForeColor = Color.Red;
-            }));
+            reportUpdaterFailure(e);
         }
 
         private void automaticUpdater1_ReadyToBeInstalled(object sender, EventArgs e)
@@ -534,13 +518,7 @@
 
         private void automaticUpdater1_UpdateFailed(object sender, wyDay.Controls.FailArgs e)
         {
-            updaterState = automaticUpdaterStateEnum.failed;
-            lblProgressNumber.Invoke(new MethodInvoker(() =>
-            {
-                lblProgressNumber.Text = "روند بررسی آپدیت با مشکل مواجه شد";
-                errorHandler.writeError(classEnum.frmCheckPreRequests, subErrors.AutomaticUpdater1_DownloadingFailed, new Exception(e.ErrorMessage + " -- " + e.ErrorTitle), false, "", false, false);
-                lblProgressNumber.ForeColor = Color.Red;
-            }));
+            reportUpdaterFailure(e);
         }
 
         private void automaticUpdater1_UpdateSuccessful(object sender, wyDay.Controls.SuccessArgs e)
